When several cards travel to a foundation in one layout, they all finish moving at the same moment, so a whole run lands as a single block. Designers should be able to make the cards land one after another, with an adjustable interval set per deck in the inspector. Existing decks must look as they do now until someone sets it, and instant layouts must stay instant.

In the animated branch, every card whose offset from its target has a squared length above 0.001 is tweened with the same duration, whatever its place in the run. Nothing in that branch depends on how many cards are already on the move, so thirteen travelling cards reach their places together. The only timing control on the component near this code is the dealer coefficient, which concerns one deck type and shortens the move for all cards alike. A sequential landing therefore needs a timing value that grows along the run.

I add a serialized step in seconds, zero by default, and lengthen each later mover's tween by it. Starting the tweens late would be the other route, but that needs either a delayed start or a coroutine per card, and a waiting card would probably be dragged along by the card it is parented to anyway. A longer tween needs only the duration the branch already passes to DOLocalMove. As far as I can tell the loop also uses that variable afterwards to time the sorting order, which I should confirm, because then a card keeps its in-flight order until it has really landed.

The step has to count moving cards, not the index in the deck. If ten cards already rest on the foundation and an eleventh arrives, an index-based delay would slow that single card by ten steps for no visible reason. So I keep a counter that rises only when a card is actually tweened, and the first mover gets no extra time. A card that keeps its local place after some movers is probably carried by them, so it takes the same extra time as the latest mover before it; resting cards ahead of the first mover get none.

Take a duration of 0.3 and four cards with offsets (1, 0), (0, 0.5), (0.01, 0.01) and (0, 0.5). The squared lengths are 1, 0.25, 0.0002 and 0.25, so the third is placed directly and the other three are tweened, today at 0.3 each. With a step of 0.05 the movers take 0.3, 0.35 and 0.4, and the third card's duration becomes 0.35. With the step at 0 the added term is zero and all four stay at 0.3.

An instant call skips the extra time altogether, and the branch without animation never reaches it. I limit the inspector range to 0 to 0.2, since a negative value could push a duration below zero and a large one would make a long run tedious. The step is added to whatever duration arrives, so a dealer deck's coefficient should not shrink it; the summary says so. A test should pin the four-card case, the zero default, an instant call with a non-zero step, and a lone mover behind resting cards.

@@ -15,6 +15,15 @@
         /// </summary>
         [SerializeField]
         private float _dealerDurationCoeff = 1.5f;
+
+        /// <summary>
+        /// Extra seconds each moving card takes compared with the moving card before it, so that a
+        /// run lands card by card. Zero lands all cards together. Instant updates ignore it, and
+        /// the dealer coefficient does not divide it.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.2f)]
+        private float _cascadeStep = 0f;
 
         public override void UpdateCards(bool instant = false)
         {
@@ -34,6 +43,7 @@
             var parent = transform;
             var cardsCount = _cards.Count;
             var nextFaceDown = false;
+            var movingCards = 0;
             var spaceY = LocalCardSpacerY;
 
             for (var i = 0; i < cardsCount; i++)
@@ -79,7 +89,22 @@
                             newPosition.y - card.transform.localPosition.y);
                     // A card already within about 0.03 units of its place (squared length 0.001)
                     // is set there directly, with no tween.
-                    if (deltaVector.sqrMagnitude > 0.001f)
+                    var isMoving = deltaVector.sqrMagnitude > 0.001f;
+
+                    if (isMoving)
+                    {
+                        movingCards++;
+                    }
+
+                    // The first moving card keeps the plain duration and each later one lands a
+                    // step after it. A card that keeps its place takes as long as the last moving
+                    // card before it.
+                    if (!instant && movingCards > 1)
+                    {
+                        duration += (movingCards - 1) * _cascadeStep;
+                    }
+
+                    if (isMoving)
                     {
                         card.IsVisible = true;
                         card.DOLocalMove(newPosition, duration);
